The bed top layer parameter can only show the layer index itself. Someone who wants to see where the bed has built up or worn down since the start of a run has to compare each cell with its initial top layer by hand. Please add a switch, off by default, that makes the vertically aggregated values report how many layers each cell's top has moved from its initial one, positive for gained and negative for lost. While it is on, the parameter's description should say that it shows change. Initial condition values must stay plain indexes.

GetVerticallyAggregatedValues asks GetBedTop for one integer per cell, converts those integers to floats and passes each through CheckValue before returning them as a single row. What comes out is always the absolute index of the top layer. The starting index is also within reach, because GetIC reads it from m_model.SedimentModule.TopLayerIC, but nothing in the class puts the two together. The quantity that tells a user about net deposition or erosion in layers is the difference, and today it has to be worked out elsewhere.

I want this to be a display option on the existing parameter and not a change to what it returns by default. A boolean property, ShowTopLayerChange, starts out false, and in that state the aggregated path converts the same array it converts now. Other parameters fetch this one through m_model.GetParameter(Parameters.Bed_Top), so an object that nobody has switched must keep giving plain indexes.

A separate parameter class would also work, but it would need its own entry in Parameters and registration elsewhere, which is a lot for one subtraction over data this class already handles. Altering GetBedTop is worse: its name promises the top index, and other bed code probably depends on that. The aggregated method is where the integers are turned into display values, so that is where the choice belongs.

The subtraction goes in a small private helper that takes the bed tops and the optional cell list. It has to resolve the cell number the same way the rest of the class does: with no list the position is the cell, and with a list the cell comes from cellIdx. Indexing TopLayerIC by position when a list is given would compare a cell with some other cell's initial layer. The helper also fills a new array and leaves its input alone, because GetBedTop may hand back an array that something else still holds.

Take cells 7 and 12 in cellIdx, with current tops of 3 and 4 and initial tops of 5 and 2. Under the present lines the floats going into CheckValue are 3f and 4f. With the switch off they remain 3f and 4f. With it on, the helper computes 3 - 5 and 4 - 2, so -2f and 2f go into CheckValue: cell 7 has lost two layers and cell 12 has gained two. A cell whose top has not moved gives 0f, which is a real answer and not a missing one.

I keep the CheckValue call after the subtraction, with the same arguments. Subtracting after CheckValue would be risky, because if it returns a special number for cells that should not be drawn, the subtraction would turn that into an ordinary-looking value. The cost is that CheckValue now sees negative numbers from this class. It probably decides by cell and not by sign, but that still has to be checked, as does whether the result reader and TopLayerIC number layers from the same base.

The initial condition path should not follow the switch. GetIC returns the very values the change is measured from, so in change mode it would be zero everywhere, and the constructor marks this parameter as editable, so turning those numbers into differences could confuse whoever edits them. GetIC_Cells, which the D50 code uses to find its top layer, has to stay an index for the same reason. I leave a comment in GetIC so that the asymmetry reads as deliberate.

The label matters as well, since a map of -2 to 2 titled "Bed Top Layer" would be misleading. The property setter therefore moves Desc between "Bed Top Layer" and "Bed Top Layer Change", and the constructor takes its text from the same constant so that switching back restores the starting description. I leave Name alone, because it may serve as a key somewhere. One consequence to keep in mind is that the object reached through GetParameter is probably shared, so the switch affects everyone who reads aggregated values from it while it is on. Any view that gets its numbers by a route other than GetVerticallyAggregatedValues will not show the change, and that is worth checking for the time series view.

A test should pin down that a fresh object returns the indexes and the old description, that switching on gives negative, zero and positive differences for cells that lost, kept and gained layers, and that switching off restores both. It should use a cell list whose numbers differ from their positions, since that is where a wrong lookup would show. It should also confirm that GetIC returns the same values in either state, and that the array obtained from GetBedTop is not altered by asking for the change.

@@ -2,18 +2,39 @@
  * Reports the index of each cell's top bed layer as one value per cell. Initial values come from
  * SedimentModule.TopLayerIC, and later ones from the original bed output reader taken in the
  * constructor. GetVerticallyAggregatedValues turns the integer indexes from GetBedTop into floats
- * for display.
+ * for display, or into the number of layers gained or lost since TopLayerIC when
+ * ShowTopLayerChange is set.
  */
 using EVRALIX.Common.Enums;
 namespace EVRALIX.EFDC.Parameter
 {
     public class BedSedimentTop : BedSediment
     {
+        private const string DescIndex = "Bed Top Layer";
+        private const string DescChange = "Bed Top Layer Change";
+
+        private bool m_showChange = false;
+
+        /// <summary>
+        /// When true, GetVerticallyAggregatedValues reports how far each cell's top layer has
+        /// moved from its initial one instead of the layer index. Off by default.
+        /// </summary>
+        public bool ShowTopLayerChange
+        {
+            get { return m_showChange; }
+            set
+            {
+                m_showChange = value;
+                // Keep the description in step with what the values mean.
+                Desc = value ? DescChange : DescIndex;
+            }
+        }
+
         public BedSedimentTop(Model model)
             : base(model, Parameters.Bed_Top)
         {
             this.Name = "Bed Top Layer";
-            Desc = "Bed Top Layer";
+            Desc = DescIndex;
             Abbr = "";
             m_editable = true;
 
@@ -37,6 +58,8 @@
                 int i = (cellIdx == null) ? ic : cellIdx[ic];
                 // The result has the same [1][cell][1] shape as the other single-value bed
                 // parameters, with each value passed through CheckValue with layer option 0.
+                // ShowTopLayerChange does not apply here: these are the indexes that the change
+                // is measured from.
                 newValues[0][ic][0] = CheckValue(m_model.SedimentModule.TopLayerIC[i], 0, 0, i);
             }
             return newValues;
@@ -69,9 +92,11 @@
         {
             timeIdx = GetTimeIdx(time, timeIdx);
             int[] bedTop = GetBedTop(time, timeIdx, cellIdx);
+            int[] layers = m_showChange ? GetTopLayerChange(bedTop, cellIdx) : bedTop;
             // Example: bed tops of 3 and 2 become 3f and 2f before CheckValue, and the single row
-            // is returned as [1][nCell].
-            float[] valuesAgg = Array.ConvertAll<int, float>(bedTop, delegate (int x)
+            // is returned as [1][nCell]. As changes from initial tops of 5 and 2 they become
+            // -2f and 0f.
+            float[] valuesAgg = Array.ConvertAll<int, float>(layers, delegate (int x)
             {
                 return x;
             });
@@ -83,5 +108,21 @@
             }
             return [valuesAgg];
         }
+
+        /// <summary>
+        /// Layers gained (positive) or lost (negative) since TopLayerIC, one value per cell. The
+        /// result is a new array, so bedTop is left as it was.
+        /// </summary>
+        private int[] GetTopLayerChange(int[] bedTop, int[] cellIdx)
+        {
+            int nCell = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
+            int[] change = new int[nCell];
+            for (int ic = 0; ic < nCell; ic++)
+            {
+                int i = (cellIdx == null) ? ic : cellIdx[ic];
+                change[ic] = bedTop[ic] - m_model.SedimentModule.TopLayerIC[i];
+            }
+            return change;
+        }
     }
 }
